When a document is loaded, an element directly inside office:forms that is not a form, an XForms model, form properties or events is silently lost, so saving the document destroys extension data another application put there. Any form:form nested in such an element is also wrongly pulled up and treated as a top-level form. Unrecognised child elements should survive loading, cloning and saving with their contents intact, written after the known content. Forms inside them should stay there and no longer appear in Content. Callers should be able to inspect and drop the preserved elements.

The parse loop walks every node below office:forms and asks four separate questions of it: is it form:form, is it xforms:model, is it form:properties, is it office:events. A start tag that answers no to all four falls through to the end check, and then the reader simply moves on to the next node. Nothing records that the element existed, and the writing side has only properties, events and the content list to draw on, so the element is gone as soon as the document is saved.

There is a second effect that is less obvious. Because the loop moves on with a plain Read, it steps into the unknown element and looks at its children with the same four questions. A form:form inside an extension wrapper therefore matches the first question and lands in officeFormsContent as though it sat directly under office:forms. The wrapper vanishes and its contents change place, which is worse than a clean loss.

Take an office:forms holding a self-closing form:form followed by ext:group, where ext is bound to urn:example:ext and the group contains one more form:form named a. Under the present lines Content ends up with two entries, and the saved body is two sibling forms with no group. With the new behaviour Content has one entry, the group is held as one piece of XML with the form named a still inside it, and the saved body is the first form followed by the group.

The ordinary case should not move at all. An office:forms with one form:form and then one xforms:model gives two content entries in that order today, and it still gives those two entries in that order. Nothing is unrecognised, the list of preserved elements is empty, and the writer adds nothing after the content.

To catch what nobody recognises, the loop needs a place that means none of the above. Four independent checks cannot express that, since each one only knows about itself. A single chain under one IsStartElement test can, and its last branch is the natural home for preservation. The chain also matters for self-closing children: a self-closing form:form probably leaves the reader on that same start tag after the Form constructor returns, and a separate fifth check would then take it for unknown markup. In a chain, the node that was just handled never reaches the fallback.

The chain does give up one thing. Today a Form constructor that returned with the reader already on a following xforms:model start tag would have that model picked up in the same pass. I expect the constructors to stop on their own end tag, because the loop calls Read straight afterwards and would otherwise skip a node between two consecutive forms. That still has to be checked in Form and XFormsModel, but the present loop already leans on it.

The fallback also needs a guard. On the first pass the reader stands on office:forms itself, which is a start element that matches none of the four names, and swallowing it would consume the whole container. I take the depth of that tag before the loop and accept only elements exactly one level deeper. The guard has a second benefit: if a child constructor ever stops early, leftovers further down are ignored rather than preserved as if they belonged to this level.

For the capture itself I use ReadSubtree on the shared reader and take the outer XML from it. Calling ReadOuterXml directly on the shared reader would leave it on the node after the element, and the Read at the bottom of the loop would then skip that node, losing a neighbouring form when there is no whitespace between them. Closing a subtree reader leaves the shared reader on the end tag of the element, or on the element itself when it is self-closing, which is the position this loop expects. The text it yields carries the namespace declarations it uses, so it stays meaningful wherever it is written.

I store these pieces as strings in their own list and do not put them in officeFormsContent. An entry there has to be an IOfficeFormsContent, gets cloned through that interface and is cast to IContentElement when the tree is flattened. A raw fragment has no model behind it and no parent link worth keeping, and a placeholder type would surface in every caller that walks Content expecting forms and models. So GetContentElements leaves the preserved elements out, just as it leaves out properties and event listeners, and its comment should say so.

A separate list does cost the position among siblings. If the group stood before the form in the source, it comes out after it. The writer already imposes a fixed order of properties, events and content regardless of the source, so adding a fourth group at the end follows the existing rule. Tying each fragment to a neighbouring content item would be possible, but it would need an answer for every case where a caller removes or reorders that neighbour, and that is a lot of machinery for markup the library does not understand.

With the chain in place, the two inner loops for properties and listeners would sit in the middle of it and make the dispatch hard to follow. I move each into its own method with the same steps: match the child, construct it, stop on the end tag or on a self-closing container. The start and end tests repeat the same name and namespace comparison, so I give them small helpers and use the end test for office:forms as well. The conditions are the same as now, including the self-closing cases that end on the first pass.

Clone has to carry the fragments, otherwise a copied container would lose exactly what loading has just learned to keep. Strings are immutable, so copying the references into a fresh list is enough, and removing an entry from the clone leaves the source alone. The new property returns the live list, in the manner of Content, so a caller who relied on unknown markup disappearing can clear it. Whatever a caller adds is written verbatim, so its comment states that an entry must be well-formed and declare its own prefixes.

Some things stay outside this. Comments and text sitting directly between the children of office:forms are still ignored, since IsStartElement skips the former and rejects the latter, though anything inside a preserved element is kept. Unknown elements within form:properties or office:events are also still passed over by their own loops. I would rather settle the direct children first, because that is where whole extension blocks are lost and forms change place.

Tests should pin down the example above, checking one entry in Content, one preserved element and the nested form still inside the group after saving. Further cases worth having are a self-closing unknown element directly followed by a form with no whitespace, to prove the reader position; a self-closing office:forms, which must end with every list empty; a self-closing form:form, which must not also show up as preserved; and a clone whose preserved list is cleared without touching the source. A second load of the saved output should give the same fragment count as the first, which shows that the markup survives more than one round trip.

@@ -1,7 +1,8 @@
 /*
  * Models an office:forms container. Parsing gathers form:form and xforms:model children into one
  * ordered content list, along with form-level properties, script event listeners and two boolean
- * flags. GetContentElements flattens that content into one list and sets this object as parent of
+ * flags. Any other direct child element is kept as raw XML text, so it is not lost on saving.
+ * GetContentElements flattens the content list into one list and sets this object as parent of
  * each direct child. ToString writes everything back as XML, and Clone gives a copy with cloned
  * children and no parent.
  */
@@ -19,6 +20,11 @@
         private IList<IOfficeFormsContent> officeFormsContent = new List<IOfficeFormsContent>();
         private IList<FormProperty> properties = new List<FormProperty>();
 		private IList<IEventListener> eventListeners = new List<IEventListener>();
+
+		/// <summary>
+		/// Outer XML of each direct child element that has no class of its own here, in source order.
+		/// </summary>
+		private IList<string> foreignElements = new List<string>();
         
         /// <summary>
         /// Both flags stay false when the attribute is missing or empty, and ToString always writes
@@ -45,6 +51,7 @@
 		/// <summary>
 		/// Expects the reader on the office:forms start tag; attributes are read first, then the
 		/// loop walks child nodes until the office:forms end tag or a self-closing forms element.
+		/// Direct children that are not recognised are stored whole, without looking inside them.
 		/// </summary>
 		private void Parse(OdfReader reader)
 		{	
@@ -61,92 +68,112 @@
 				applyDesignMode = Utils.ParseBool(applyDesignModeLocal);
 			}
 			
+			int formsDepth = reader.XmlReader.Depth;
+
 			do
 			{
-				// Form and XFormsModel constructors receive the shared reader; the checks below
-				// then run on whatever node the reader is on when they return.
+				// One chain, so that a child handled by one branch is never taken for a foreign
+				// element, even when it is self-closing and the reader still stands on it.
 				if (reader.XmlReader.IsStartElement())
 				{
-					if (reader.XmlReader.LocalName == "form" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("form"))
+					if (IsElement(reader, "form", "form"))
 					{
                         Form form = new Form(reader);
                         officeFormsContent.Add(form);
 					}
-				}
-
-				if (reader.XmlReader.IsStartElement())
-				{
-					if (reader.XmlReader.LocalName == "model" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("xforms"))
+					else if (IsElement(reader, "model", "xforms"))
 					{
                         XFormsModel xFormsModel = new XFormsModel(reader);
                         officeFormsContent.Add(xFormsModel); 
 					}
-				}
-
-                if (reader.XmlReader.IsStartElement())
-                {
-                    if (reader.XmlReader.LocalName == "properties" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("form"))
-                    {
-                        // Collects each form:property until the form:properties end tag; a
-                        // self-closing form:properties breaks on the first pass.
-                        do
-                        {
-                            if (reader.XmlReader.IsStartElement())
-                            {
-                                if (reader.XmlReader.LocalName == "property" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("form"))
-                                {
-                                    FormProperty formProperty = new FormProperty(reader);
-                                    properties.Add(formProperty);
-                                }
-                            }
-
-                            if (reader.XmlReader.LocalName == "properties" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("form") && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                            {
-                                break;
-                            }
-                        }
-                        while (reader.XmlReader.Read());
-                    }
-                }
-
-				if (reader.XmlReader.IsStartElement())
-				{
-					if (reader.XmlReader.LocalName == "events" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("office"))
-					{
-	                    // Same scan for office:events, turning each script:event-listener into a
-	                    // ScriptEventListener.
-	                    do
-	                    {
-	                        if (reader.XmlReader.IsStartElement())
-	                        {
-	                            if (reader.XmlReader.LocalName == "event-listener" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("script"))
-	                            {
-	                                ScriptEventListener scriptEvenListener = new ScriptEventListener(reader);
-									eventListeners.Add(scriptEvenListener);
-								}
-							}
+					else if (IsElement(reader, "properties", "form"))
+					{
+						ParseProperties(reader);
+					}
+					else if (IsElement(reader, "events", "office"))
+					{
+						ParseEventListeners(reader);
+					}
+					else if (reader.XmlReader.Depth == formsDepth + 1)
+					{
+						// The depth test leaves out the office:forms start tag itself.
+						foreignElements.Add(ReadForeignElement(reader));
+					}
+				}
 	
-							if (reader.XmlReader.LocalName == "events" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("office") && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement) )
-							{
-								break;
-							}
-						}
-						while (reader.XmlReader.Read());
-					}
-				}
-
-				if (reader.XmlReader.LocalName == "forms" && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace("office") && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)  )
+				if (IsEndOf(reader, "forms", "office"))
 				{
 					break;
 				}
 			}
 			while (reader.XmlReader.Read());
+		}
+
+		private void ParseProperties(OdfReader reader)
+		{
+			do
+			{
+				if (reader.XmlReader.IsStartElement() && IsElement(reader, "property", "form"))
+				{
+					properties.Add(new FormProperty(reader));
+				}
+
+				if (IsEndOf(reader, "properties", "form"))
+				{
+					break;
+				}
+			}
+			while (reader.XmlReader.Read());
+		}
+
+		private void ParseEventListeners(OdfReader reader)
+		{
+			do
+			{
+				if (reader.XmlReader.IsStartElement() && IsElement(reader, "event-listener", "script"))
+				{
+					eventListeners.Add(new ScriptEventListener(reader));
+				}
+
+				if (IsEndOf(reader, "events", "office"))
+				{
+					break;
+				}
+			}
+			while (reader.XmlReader.Read());
+		}
+
+		/// <summary>
+		/// Returns the current element with all its content and the namespace declarations it needs.
+		/// The shared reader is left on the end tag, or on the element itself if self-closing, so
+		/// the Read in the calling loop does not skip the next sibling.
+		/// </summary>
+		private static string ReadForeignElement(OdfReader reader)
+		{
+			using (XmlReader subtree = reader.XmlReader.ReadSubtree())
+			{
+				subtree.MoveToContent();
+				return subtree.ReadOuterXml();
+			}
+		}
+
+		private static bool IsElement(OdfReader reader, string localName, string prefix)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == OdfDocument.GetNamespace(prefix);
+		}
+
+		/// <summary>
+		/// True on the end tag of the named element and also on its self-closing form.
+		/// </summary>
+		private static bool IsEndOf(OdfReader reader, string localName, string prefix)
+		{
+			return IsElement(reader, localName, prefix) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
 		}
 
 		/// <summary>
 		/// Builds a pre-order list: each direct child is added, followed by its own flattened
 		/// descendants. Example: one Form whose GetContentElements returns [A, B] yields [Form, A,
-		/// B]. Properties and event listeners are not included.
+		/// B]. Properties, event listeners and foreign elements are not included.
 		/// </summary>
 		public IList<IContentElement> GetContentElements()
 		{
@@ -183,7 +210,7 @@
 
 		/// <summary>
 		/// Copies both flags, replaces each content item, listener and property with its Clone
-		/// result, and leaves parent null.
+		/// result, copies the foreign elements into a new list, and leaves parent null.
 		/// </summary>
 		public OfficeForms Clone()
         {
@@ -205,6 +232,11 @@
             foreach (FormProperty property in properties)
             {
                 officeForm.properties.Add(property.Clone());
+            }
+
+            foreach (string foreignElement in foreignElements)
+            {
+                officeForm.foreignElements.Add(foreignElement);
             }
 
             return officeForm;
@@ -238,8 +270,8 @@
 			
 			string outerXml = "<office:forms" + str + ">";
 			
-			// Output order is fixed as properties, then events, then content, whatever order the
-			// source used.
+			// Output order is fixed as properties, then events, then content, then foreign
+			// elements, whatever order the source used.
 			if (properties.Count > 0)
 			{
 				outerXml += "<form:properties>";
@@ -267,6 +299,11 @@
 			for (int i = 0; i < officeFormsContent.Count; i++)
 			{
 				outerXml += officeFormsContent[i];
+			}
+
+			for (int i = 0; i < foreignElements.Count; i++)
+			{
+				outerXml += foreignElements[i];
 			}
 
 			outerXml += "</office:forms>";
@@ -301,6 +338,18 @@
             }
         }
 		
+		/// <summary>
+		/// Live list of direct child elements that are not recognised, each as raw XML. Entries are
+		/// written verbatim, so each must be well-formed and declare the prefixes it uses.
+		/// </summary>
+		public IList<string> ForeignElements
+		{
+            get
+			{
+                return foreignElements;
+            }
+        }
+
 		public bool AutomaticFocus
 		{
             get
